Setting Opacity from code to a value between whole percents, such as 0.355, can end with 0.36 stored and the change event raised twice. The assigned opacity should be kept and announced once, while the slider and label still show the rounded-up percent.

The Opacity setter raises OpacityChangedEvent, stores the value, fades the preview border and then moves the slider to the opacity as a percentage, rounded up. Moving the slider runs the slider's change code, which refreshes the percent text and assigns current / 100.0 to Opacity without asking where the move came from. The rounded figure, meant only for display, therefore comes back as a fresh value and overwrites the one the caller has just supplied.

Take a slider at 50 and an assignment of 0.355. Today the event fires with 0.355, the slider goes to 36, and the nested assignment fires the event again with 0.36, which is also what the field and border end up with. If the slider already stands at 36, prev equals current, nothing is written back and 0.355 survives, so the result depends on the slider's earlier position. With the change, 0.355 gives 36 for the slider, the write-back sees that the stored opacity already displays as 36, and it leaves the field alone: one event, 0.355 kept, text at 36%. A drag from there to 37 still differs from 36, so it writes 0.37 as before.

I could hold a flag while the setter moves the slider, but comparing percents needs no extra state and works because the field is stored before the slider moves. It also keeps the write-back when the slider settles on a different percent than the one requested, for instance if it limits an out-of-range value. Both sides must round identically, so the calculation, including the six-place rounding that guards against products like 7.000000000000001, belongs in one shared helper. An opacity that is still NaN compares unequal to any percent, so a first slider move is still written.

FloatSettingControl has a handler that receives this opacity; it now gets one call with the exact value instead of a second one with the rounded value, which is probably what it wants, though that is worth checking. A test should pin the stored value, the event count and the label for 0.355 from different slider positions, plus a whole-percent value and a real slider move.

@@ -29,8 +29,8 @@
             get { return this.opacity; }
             // Any new value raises OpacityChangedEvent before the field is stored, so a handler
             // reading Opacity still sees the old value. Setting slider.Value can re-enter through
-            // slider_ValueChanged. For example, 0.355 becomes 36, which sets Opacity again to
-            // 0.36.
+            // slider_ValueChanged, which leaves the opacity alone when the slider merely shows it
+            // rounded up. For example, 0.355 shows as 36% and stays 0.355.
             set
             {
                 if (this.opacity != value)
@@ -39,9 +39,7 @@
                         OpacityChangedEvent(this, value);
                     this.opacity = value;
                     this.ColorControl.boderOut.Opacity = this.opacity;
-                    // Rounding to 6 places first stops a product such as 7.000000000000001 from
-                    // ceiling up to 8.
-                    this.slider.Value = Math.Ceiling(Math.Round(this.opacity * 100, 6));
+                    this.slider.Value = ToPercent(this.opacity);
                 }
             }
         }
@@ -67,8 +65,19 @@
             if (prev != current)
             {
                 this.txtPercent.Text = current.ToString() + "%";
-                this.Opacity = current / 100.0;
+                // Write back only when the stored opacity does not already show as this percent,
+                // so a value set from code is not replaced by its rounded form.
+                if (ToPercent(this.opacity) != current)
+                    this.Opacity = current / 100.0;
             }      
+        }
+
+        /// <summary>透明度(0-1)对应的整数百分比, 向上取整</summary>
+        private static double ToPercent(double value)
+        {
+            // Rounding to 6 places first stops a product such as 7.000000000000001 from
+            // ceiling up to 8.
+            return Math.Ceiling(Math.Round(value * 100, 6));
         }
 
         /// <summary>刷新UI</summary>
